The touch part of the example leaves the scene in a state no device would produce. The lone tap on button 2 is never lifted, so every later frame of the HUD, pause and tutorial sections probably sees a fresh press on button 2. The two simultaneous touches at the start both carry the same finger id. The touch helper also silently drops a trailing position that has no phase. Touches should come with distinct finger ids, the button 2 tap should end with an empty frame, and malformed argument lists should be refused. This adds two lines to the example's output.

Main drives the scene by writing Input.touches directly and then stepping a frame through the private Touch helper. The header comment already says the sections share one scene and start from the state the last one left. For touches, that state is simply whatever list Main assigned last. The joystick sequence shows that Main knows this. After the Ended frame it calls Touch() five times with no arguments, which sets an empty list, so the touches really go away. Nothing in the file suggests that Engine.Frame clears Input.touches, and those explicit empty frames only make sense if it probably does not.

The button 2 section breaks that pattern. It calls Touch(new Vector2(1800, 450), TouchPhase.Began) once and moves straight on to the HUD section. The list holding that single Began touch stays assigned. The banner frame, the frame after OnPauseClicked, and the two Engine.Run(1.1f) calls of the tutorial section (about 66 frames each at 1/60 s) all probably read a touch on button 2 in the Began phase. Whatever Joypad and the player scripts do with a new press of button 2, they would do it again on every one of those frames, including while the game is paused and while the tutorial dialog is up. The printed results of those sections would then depend on a press nobody meant to repeat. The fix is to finish the tap the way the joystick sequence does: one frame with the same position in the Ended phase, then one empty frame.

The second weakness sits in the helper itself. It builds each Touch from a position and a phase only, so every touch carries the default finger id of 0. In the first frame of the joystick sequence, the joystick touch and button 1 start together, both as finger 0. A joypad that follows the joystick finger by its id, as touch controls usually do, would probably take the button 1 touch for the joystick finger or the other way round. On a device, two fingers down at once never share an id.

I want a finger id that stays the same for a finger across frames without changing how the sequences are written. The simplest rule is to use the touch's place in the call. The three joystick and button 1 frames always list the joystick first and button 1 second, so the joystick stays finger 0 and button 1 stays finger 1 from Began through Stationary to Ended. The button 2 tap comes after the earlier fingers have ended and the list has been empty for five frames, so reusing id 0 for it matches what a device does with a freed id. I also considered making every call pass an explicit id as a third value per touch. That would turn the pairs into triples and make every call site longer for no gain, since place in the call already gives stable ids for the sequences the example has.

The third problem is the odd-count case, which the helper comment openly accepts: "an odd count drops the last". For example, Touch(new Vector2(400, 330)) today makes an array of length 1 / 2 = 0, steps a frame with no touches and prints "touches 0", with no sign that the position was thrown away. Touch(a, TouchPhase.Began, b) quietly becomes a single touch at a. A position without a phase is always a mistake in Main, so the helper should refuse it with an ArgumentException that names the argument count. It should not turn it into a different touch list. A wrong type still fails on the cast as before, and I leave that alone because it already fails loudly. The check runs before Input.touches is assigned, so a refused call changes nothing in the scene.

With the new lines, the first joystick frame gives two touches with fingerId 0 and 1 instead of 0 and 0. Positions and phases are unchanged, so the printed line for that frame keeps its form. The button 2 section now prints three touch lines instead of one. The Began frame prints as before, then the Ended frame with one touch, then an empty frame with "touches 0". Joypad.button2 after those frames depends on Joypad, but it should read as released before the HUD section starts. Everything after that runs with an empty list, which matches how the joystick sequence already leaves things.

The header comment needs one more sentence so the rule is written down. Input.touches keeps the last list for every later frame, so each touch sequence ends its touches and sets an empty list. The comment above the first Touch call should state the finger id rule and why the joystick and button 1 keep their places. The helper's comment currently promises that an odd count drops the last value, and that is no longer true, so it needs rewording too. The heading "== A touch on button 2" can stay as it is. The two extra lines under it are touch lines in the usual format, so nobody reading the output needs a new heading to follow them.

Program.Main is run from a test that only calls it. Any run that previously completed still completes, because every call in Main passes an even number of arguments. The output does grow by two lines, and later lines may differ wherever the stuck button 2 press used to change the players. That difference is what this change is for.

A test should pin down three things. After the button 2 section the list is empty. Two touches given in one call receive different finger ids, and the same place keeps the same id across calls. A call with an odd number of arguments throws without changing Input.touches.

@@ -2,7 +2,9 @@
  * Main builds the scene once and works through its sections in order on that same scene, so each
  * starts from the state the last left, such as the open menu or the pause flag. Between
  * Engine.Frame and Engine.Run calls, Main changes fields, Input.touches or the ads banner
- * directly, and the scripts pick these up only in the next frame.
+ * directly, and the scripts pick these up only in the next frame. Input.touches in particular
+ * keeps the list last set for every later frame, so each touch sequence ends its touches and
+ * sets an empty list before the next section runs.
  */
 using System;
 using UnityEngine;
@@ -54,7 +56,9 @@
 
 		Console.WriteLine("== Touches: joystick up-right, button 1 pushed, held and released");
 		// Each call gives pairs of position and phase for one frame: here the joystick touch and
-		// button 1 start together.
+		// button 1 start together. A touch's finger id is its place in the call, so the joystick
+		// stays finger 0 and button 1 finger 1 through all three frames, as on a device where two
+		// fingers down at once never share an id.
 		Touch(new Vector2(400, 330), TouchPhase.Began, new Vector2(1700, 100), TouchPhase.Began);
 		Touch(new Vector2(500, 400), TouchPhase.Moved, new Vector2(1700, 100), TouchPhase.Stationary);
 		Touch(new Vector2(500, 400), TouchPhase.Ended, new Vector2(1700, 100), TouchPhase.Ended);
@@ -65,6 +69,10 @@
 		}
 		Console.WriteLine("== A touch on button 2");
 		Touch(new Vector2(1800, 450), TouchPhase.Began);
+		Touch(new Vector2(1800, 450), TouchPhase.Ended);
+		// Input.touches keeps the last list set, so without this empty frame the HUD, pause and
+		// tutorial frames below would all see a fresh touch on button 2.
+		Touch();
 
 		Console.WriteLine("== HUD");
 		Console.WriteLine("names: \"{0}\" \"{1}\"", Text("Name (1)"), Text("Name (2)"));
@@ -129,12 +137,18 @@
 
 	private static void Touch(params object[] touches)
 	{
-		// Arguments alternate position and phase; an odd count drops the last, and a wrong type
-		// fails on the cast.
+		// Arguments alternate position and phase; a position without a phase is refused rather
+		// than dropped, and a wrong type fails on the cast. Each touch takes its place in the
+		// call as finger id, so a finger keeps its id from frame to frame as long as the calls
+		// list it in the same place.
+		if (touches.Length % 2 != 0)
+		{
+			throw new ArgumentException("Touch takes pairs of position and phase, got " + touches.Length + " arguments", "touches");
+		}
 		Input.touches = new Touch[touches.Length / 2];
 		for (int i = 0; i < Input.touches.Length; i++)
 		{
-			Input.touches[i] = new Touch { position = (Vector2)touches[i * 2], phase = (TouchPhase)touches[i * 2 + 1] };
+			Input.touches[i] = new Touch { fingerId = i, position = (Vector2)touches[i * 2], phase = (TouchPhase)touches[i * 2 + 1] };
 		}
 		Engine.Frame(1 / 60f);
 		Console.WriteLine("touches {0}: button1 {1,2} button2 {2,2} joy {3}", Input.touches.Length, Joypad.button1, Joypad.button2, Joypad.joy);
